The onBecomeVisibleAnim setting of a draw call is unreliable. A list written with spaces after the commas, such as "fadeIn, slideUp", fails to load every clip after the first. A failed clip is reported under the whole list instead of its own name, and is still asked to play later. When the GameObject is first created by the visible setter turning the control on, the clips start twice. A draw call created while hidden plays its clips anyway. Each configured clip should load by its trimmed name and play exactly once each time the draw call is shown.

The draw call owns the Animation component behind onBecomeVisibleAnim. CreateGameObject splits the string at commas and calls Resources.Load on each raw piece. For every piece that instantiates as an AnimationClip it adds the clip under that name and sets its layer to the piece's index. At the end, inside the check that the string is non-empty, it calls OnBecomeVisible without checking visibility. OnBecomeVisible splits the raw string again and calls Animation.Play with StopSameLayer on every piece. The visible setter, when the value changes, calls GetGameObject, calls SetActive and then calls OnBecomeVisible when turning on.

The first weakness is that the pieces are used exactly as Split returns them. With onBecomeVisibleAnim set to "fadeIn, slideUp" the second piece is " slideUp" with a leading space. Resources.Load(" slideUp") finds nothing, so only fadeIn is registered. An empty piece, as in "fadeIn,,slideUp" or a trailing comma, is passed to Resources.Load as an empty path. Writing lists with a space after the comma is natural, so this fails in the common case.

The second weakness is the failure message. It prints info.onBecomeVisibleAnim, which is the whole list, and not anims[x]. With "fadeIn, slideUp" the log reads "Unable to load resource fadeIn, slideUp (onBecomeVisibleAnim)". That points at fadeIn, which loaded fine, and hides the piece that actually failed.

The third weakness is that OnBecomeVisible plays whatever the string contains, not what was registered. It re-splits info.onBecomeVisibleAnim and calls Play on " slideUp", which was never added to the Animation, so Unity has no state by that name. A resource that loads but is not an AnimationClip is skipped without a word in CreateGameObject, yet OnBecomeVisible still asks for it. The set of clips that can be played is decided once, when the GameObject is built, so that is where the names belong. I keep a private list of the names that were really registered, and OnBecomeVisible plays exactly those. This also drops OnBecomeVisible's dependence on info and on parsing the string a second time.

The fourth weakness is double playing. Suppose the visible setter runs with value true and no GameObject exists yet. It sets _visible, then GetGameObject creates the object, and CreateGameObject ends with OnBecomeVisible. Back in the setter, _visible is true, so OnBecomeVisible runs a second time in the same call. With StopSameLayer each clip is restarted on its own layer. This is mostly harmless but it is wasted work. It also disagrees with the setter's documented contract that OnBecomeVisible runs once when turning on. I fix this by noting in the setter whether _gameObject existed before GetGameObject. The setter plays only when it did. When it did not, CreateGameObject has already handled playing.

The fifth weakness is that CreateGameObject plays even when the control is hidden. The GameObject is created lazily by whoever touches it first. That can be Update through UpdateGameObjectPosition, the material getter, or the visible setter turning the control off. In each case the clips are started regardless of _visible. The clips run on an object that the setter or the next Update deactivates right away. When the control is really shown later, the clips play again. I make CreateGameObject play only when _visible is true, and only when at least one clip was registered. I use _visible rather than BranchVisible() on purpose. The setter already keys OnBecomeVisible off _visible alone, and I do not want the two paths to disagree about when the control counts as shown. A hidden ancestor therefore still gets the same behaviour it has today.

I also considered routing all activation, including the branch-visibility catch-up in Update, through one method that plays the clips on every inactive-to-active transition. I reject that here. OnBecomeVisible is a public override, so the base control probably calls it on its own when visibility changes along a branch. Adding another trigger in Update could easily bring back the double play I am removing. The narrower fix keeps today's triggers: the setter turning on, and creation while visible. It only makes each trigger fire once and act on the right names.

For parsing I add a small private static helper that takes the raw string and returns a list of names. It splits at commas, trims each piece, drops empty ones and skips duplicates. Without the duplicate check, "fadeIn,fadeIn" would call AddClip twice under one name, set the layer twice and put the name in the played list twice. The helper returns an empty list for a null string. CreateGameObject then needs no separate null-or-empty test on the string; an empty list simply registers and plays nothing.

Layers also change meaning slightly. Today a clip gets layer x, its index among all pieces, failed ones included. I assign the layer as the count of clips registered so far, so the loaded clips sit on layers 0, 1, 2 with no gaps. The property that matters is unchanged: each clip has its own layer, so StopSameLayer never stops a sibling clip.

Here is "fadeIn, slideUp" where both resources exist and the first access to the GameObject is from Update while the control is visible. Today fadeIn lands on layer 0. The load of " slideUp" fails and logs the whole list. Then Play runs on "fadeIn", which works, and on " slideUp", which has no state. Under the new code both names load, fadeIn lands on layer 0 and slideUp on layer 1, and each is played once from CreateGameObject.

A second case is a draw call whose GameObject does not exist yet, turned on through the setter. Today each clip starts twice, once inside CreateGameObject and once after SetActive. Under the new code, existed is false, so only CreateGameObject plays, once. Setting visible to false on a fresh draw call today creates the object, plays the clips and then deactivates it. Under the new code the object is still created and deactivated, but nothing plays.

Elsewhere the effects are small. The sprite helper creates a draw call, sets its position and calls GetGameObject directly. With the control visible, its clips still play once at that point, as before. The failure log keeps its wording and only names the single failing clip now. OnRemove, the material path and Rebuild are untouched. The setter's summary comment and OnBecomeVisible's comment both describe the old behaviour, so I rewrite them. I also rewrite the comment above the loading loop, which promises an unconditional play.

A test should build a draw call with onBecomeVisibleAnim set to a spaced, duplicated list such as "a, b,,a". It should check that the Animation holds exactly the states a and b on layers 0 and 1. Another test should flip visible from false to true on a draw call without a GameObject and confirm each clip is started once. A third should create the GameObject while _visible is false and confirm that no clip is playing.

@@ -33,13 +33,20 @@
         /// </summary>
         public bool needsRebuild = true;
 
+        /// <summary>
+        /// Names of the onBecomeVisibleAnim clips that loaded and were registered on the
+        /// GameObject's Animation component, in registration order; only these are played.
+        /// </summary>
+        private List<string> _becomeVisibleClips = new List<string>();
+
         public UIControl_DrawCall()
         {
         }
 
         /// <summary>
         /// Acts only on a change: it activates or deactivates the GameObject, creating it if
-        /// needed, and runs OnBecomeVisible when turning on.
+        /// needed, and runs OnBecomeVisible when turning on, unless the GameObject was created by
+        /// this very change, in which case CreateGameObject has already played the clips.
         /// </summary>
         public override bool visible
         {
@@ -48,13 +55,14 @@
                 if (_visible != value)
                 {
                     _visible = value;
+                    bool existed = _gameObject != null;
                     GameObject go = GetGameObject();
                     if (go != null)
                     {
                         go.SetActive(value);
                     }
 
-                    if (_visible)
+                    if (_visible && existed)
                         OnBecomeVisible();
                 }
             }
@@ -158,17 +166,17 @@
         }
 
         /// <summary>
-        /// Plays every comma-separated clip name with StopSameLayer; because CreateGameObject puts
-        /// clip x on layer x, the clips run together instead of stopping each other.
+        /// Plays every clip CreateGameObject registered with StopSameLayer; because each
+        /// registered clip sits on a layer of its own, the clips run together instead of stopping
+        /// each other. Names that failed to load are never played.
         /// </summary>
         public override void OnBecomeVisible()
         {
-            if (_gameObject != null && _gameObject.animation != null && info.onBecomeVisibleAnim != null && info.onBecomeVisibleAnim.Length > 0)
-            {
-                string[] anims = info.onBecomeVisibleAnim.Split(',');
-                for (int x = 0; x < anims.Length; ++x)
-                {
-                    _gameObject.animation.Play(anims[x], PlayMode.StopSameLayer);
+            if (_gameObject != null && _gameObject.animation != null)
+            {
+                for (int x = 0; x < _becomeVisibleClips.Count; ++x)
+                {
+                    _gameObject.animation.Play(_becomeVisibleClips[x], PlayMode.StopSameLayer);
                 }
             }
         }
@@ -320,36 +328,57 @@
             _gameObject.transform.localPosition = new Vector3(0, 0, CalcZOffset());
             _gameObject.transform.localRotation = Quaternion.identity;
 
-            // Each comma-separated name is loaded as a resource; an Animation component is added
-            // for the first clip that loads, and each clip is registered under its name on the
-            // layer matching its place in the list, then OnBecomeVisible plays them right away.
-            if (info.onBecomeVisibleAnim != null && info.onBecomeVisibleAnim.Length > 0)
-            {
-                string[] anims = info.onBecomeVisibleAnim.Split(',');
-                for (int x = 0; x < anims.Length; ++x)
-                {
-                    UnityEngine.Object prefab = Resources.Load(anims[x]);
-                    if (prefab != null)
-                    {
-                        AnimationClip cl = UnityEngine.Object.Instantiate(prefab) as AnimationClip;
-                        if (cl != null)
-                        {
-                            if (_gameObject.animation == null )
-                                _gameObject.AddComponent<Animation>();
-                            
-                            _gameObject.animation.AddClip(cl, anims[x]);
-                            _gameObject.animation[anims[x]].layer = x;
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log("Unable to load resource " + info.onBecomeVisibleAnim + " (onBecomeVisibleAnim)");
-                    }
-
-                }
+            // Each trimmed, non-empty name is loaded as a resource; an Animation component is
+            // added for the first clip that loads, and each loaded clip is registered under its
+            // name on a layer of its own, numbered in the order the clips loaded. The clips play
+            // right away only when the control is visible.
+            _becomeVisibleClips.Clear();
+            List<string> anims = ParseAnimNames(info.onBecomeVisibleAnim);
+            for (int x = 0; x < anims.Count; ++x)
+            {
+                UnityEngine.Object prefab = Resources.Load(anims[x]);
+                if (prefab != null)
+                {
+                    AnimationClip cl = UnityEngine.Object.Instantiate(prefab) as AnimationClip;
+                    if (cl != null)
+                    {
+                        if (_gameObject.animation == null)
+                            _gameObject.AddComponent<Animation>();
+
+                        _gameObject.animation.AddClip(cl, anims[x]);
+                        _gameObject.animation[anims[x]].layer = _becomeVisibleClips.Count;
+                        _becomeVisibleClips.Add(anims[x]);
+                    }
+                }
+                else
+                {
+                    Debug.Log("Unable to load resource " + anims[x] + " (onBecomeVisibleAnim)");
+                }
+            }
+
+            if (_becomeVisibleClips.Count > 0 && _visible)
                 this.OnBecomeVisible();
-
-            }
+        }
+
+        /// <summary>
+        /// Splits an onBecomeVisibleAnim value at commas, trims each name and drops empty and
+        /// repeated ones, so "fadeIn, slideUp,,fadeIn" gives fadeIn and slideUp.
+        /// </summary>
+        private static List<string> ParseAnimNames(string animList)
+        {
+            List<string> names = new List<string>();
+            if (animList == null)
+                return names;
+
+            string[] parts = animList.Split(',');
+            for (int x = 0; x < parts.Length; ++x)
+            {
+                string name = parts[x].Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
         }
 
         /// <summary>
